When a character change goes wrong, the log from CurrentCharacterController gives almost nothing to work with. Its messages don't say which character was asked for, which scene was loaded or what the current and previous ids were. A spawn that yields nothing, a stored entry that yields no model, and an event carrying a different id from the requested one all pass silently. Make a change traceable from request to result, including the pose used and any leftover characters cleared. Existing messages may gain detail and a common prefix; game behaviour, event order and saved data must stay as they are.

I start from what someone reading a player log has today. A request that cannot proceed says "Can't get current entities controller!" or "_charModel is null!", and a missing predecessor says "Can't get prev character!". None of these carries the requested id, the scene or the stored pair of ids. Two of them don't even say which class is speaking, so finding them in a busy console depends on knowing the exact wording.

The silent cases bother me more. The result of SetPlayerCharacter goes straight into CurrentCharController and nobody looks at it. If it comes back null, the camera is linked anyway and the first visible symptom turns up somewhere else. Loading has a similar hole: a non-empty entry goes through Unserialize and whatever comes back becomes _charModel, even if that is null. Only the empty entry gets a warning.

The third silent case is the event. Both paths of SetCurrentCharacter raise CurrentCharacterChanged with CurrentCharacterId, read at the moment of raising, not with the id that was requested. On the direct path the two differ when the change was refused. On the faded path the event waits for HideChangeCharFader to call back, so another change may have run by then. Subscribers such as the energy controller and the HUD buttons then react to an id that this request never asked for, and nothing records it.

Take a concrete case. The model is null and a caller asks for character A without the fader. Today the log shows the single line "[CurrentCharacterController]: _charModel is null!", and the event then goes out with EntityIDs.None. With my version the request is logged first, naming A and saying the model is not initialized. The same error follows, now naming A and pointing at Init, and then a warning says A was requested but subscribers are told about another character. The event still carries None.

A second case is an overlap. A is requested with the fader, and while the fader is hiding, B is requested directly. Assuming the UI lets this through, which I would still check, the direct call raises the event with B, and the callback belonging to A then raises it with B again. Today that is two identical notifications without explanation. Under the new code the second one is preceded by a warning that A was requested while the pair reads current B, previous A.

To get that comparison onto both paths I move the raising into one private method that takes the requested id. The two blocks do the same thing at present, so the alternative is to write the check twice and let the copies drift apart. The method keeps the null test on the event and still passes CurrentCharacterId, so what subscribers receive and when they receive it doesn't change. I considered passing the requested id to subscribers instead, but that would alter behaviour, and here I only want the mismatch to be visible.

Another option is to have ChangeChar return a flag saying whether it did its work. That would catch the refused change but not the overlap, because the overlap happens after ChangeChar has already succeeded. Comparing ids at the moment of raising covers both. It does miss one corner: a refused request for None, where both sides read None. The model error is still logged there, so the refusal isn't lost.

Every message needs the ids, so I want one description of the model that is safe when the model is null, and the same for the pose. I print the rotation as a raw quaternion and not as angles. The optional rotation parameter of ChangeChar defaults to default(Quaternion), whose four components are all zero and which is not the identity. Converting it to angles would hide that, whereas the raw value shows at once that nobody supplied a rotation.

Within ChangeChar I read the scene id into a local, exactly where the first scene comparison already stands after Save, and the later tutorial check keeps its own read. Reading it earlier would be tempting, since more messages could use it, but then a missing ScenesSystemController would fail before the choice is saved instead of after. Keeping the position keeps that order. The hub branch then says that the choice is saved and nothing is spawned, which is otherwise easy to mistake for a failure.

When the previous character can't be found, the warning now names that character and the scene and gives the pose the caller requested. I also log the two quieter situations, the same character being chosen again and there being no previous character at all. In each of them the caller's pose matters, and a character standing at the origin is much easier to explain when the log shows a position of zero. The spawn message prints the pose actually used, so an ordinary swap can be compared with the others.

Clearing leftovers deserves a message as well, but only when there is something to clear. For other active characters I list their ids, because which one was lingering is the useful fact. For instances that already carry the current id a count is enough. Both messages come before the loops that call Kill, so if one of those calls throws, the log already says what was being removed. The lists are already materialised with ToList, so counting them costs nothing extra.

Severity needs some thought. A null result from SetPlayerCharacter gets a warning and not an error, because a request for None may legitimately produce nothing, and I haven't confirmed how EntitiesController treats it. A stored entry that gives no model gets an error, since the text exists and is useless. For that one I log the key and the length of the text and leave the content out. Ordinary progress uses plain Debug.Log. Changes are triggered by the player, quests or location setup, probably never per frame, so the volume should be fine.

Callers need no changes. GameController still calls Init and passes its own pose with the fader off, and the selection window still decides on the fader by scene. The signature of SetCurrentCharacter, the property names and the stored JSON are all untouched. The one thing that could notice is something matching the exact text of the old messages. The original phrases survive inside the longer lines, so a search for them still works, though an exact comparison would not.

A test should pin the refused change first: with no model, a direct request for A logs the error naming A and the mismatch warning, and the event still fires once with None. Next comes a normal direct change, which must raise the event with the requested id and produce no mismatch warning. The overlap can be driven by a fader stub that holds its callback until B has been set. A spawn stub returning null should give the warning while the camera is still linked, and a serializer yielding null should give the load error while onComplete still runs.

@@ -71,9 +71,12 @@
 			// used without a null check.
 			if (EntitiesController == null)
 			{
-				Debug.LogError("Can't get current entities controller!");
+				Debug.LogError($"{LogPrefix}Can't get current entities controller! " +
+					$"Request for {curChar} is ignored, {DescribeModel()}.");
 				return;
 			}
+
+			Debug.Log($"{LogPrefix}Requested {curChar}, fader: {withFader}, {DescribeModel()}.");
 
 			_showFader = withFader;
 			if (_showFader)
@@ -85,13 +88,9 @@
                 {
                     ChangeChar(curChar, localPosition, localRotation);
 
-                    Action action = () =>
-                    {
-                        if (CurrentCharacterChanged != null)
-                        {
-                            CurrentCharacterChanged(CurrentCharacterId);
-                        }
-                    };
+                    // Another change can run while the fader hides, so the requested id is carried
+                    // along and compared when the event is raised.
+                    Action action = () => RaiseCurrentCharacterChanged(curChar);
 
                     UiController.HideChangeCharFader(action, 1f);
 				}, 1f);				
@@ -99,18 +98,60 @@
 			else
 			{
 				ChangeChar(curChar, localPosition, localRotation);
-				if (CurrentCharacterChanged != null)
-				{
-					CurrentCharacterChanged(CurrentCharacterId);
-				}
-			}
-		}
+				RaiseCurrentCharacterChanged(curChar);
+			}
+		}
+
+		/// <summary>
+		/// Raises the event with the id that is current at this moment, and warns when that is not
+		/// the requested one.
+		/// </summary>
+		private void RaiseCurrentCharacterChanged(EntityIDs requestedChar)
+		{
+			if (CurrentCharacterId != requestedChar)
+			{
+				// Either the change was refused, or another change has run since the request.
+				Debug.LogWarning($"{LogPrefix}{requestedChar} was requested, " +
+					$"but subscribers are notified about another character: {DescribeModel()}.");
+			}
+
+			if (CurrentCharacterChanged != null)
+			{
+				CurrentCharacterChanged(CurrentCharacterId);
+			}
+		}
+
+		#region Diagnostics
+		private const string LogPrefix = "[" + nameof(CurrentCharacterController) + "]: ";
+
+		/// <summary>
+		/// Text with both stored ids for log messages; safe to call before Init.
+		/// </summary>
+		private string DescribeModel()
+		{
+			if (_charModel == null)
+			{
+				return "model is not initialized";
+			}
+
+			return $"current: {_charModel.CurrentCharacterId}, previous: {_charModel.PreviousCharacterId}";
+		}
+
+		/// <summary>
+		/// The rotation is printed as a raw quaternion, so an omitted one shows up as all zeros.
+		/// </summary>
+		private static string DescribePose(Vector3 position, Quaternion rotation)
+		{
+			return $"position: {position}, rotation: {rotation}";
+		}
+		#endregion
 
 		private void ChangeChar(EntityIDs curChar, Vector3 localPosition = default(Vector3), Quaternion localRotation = default(Quaternion))
 		{
 			if (_charModel == null)
 			{
-				Debug.LogError($"[{nameof(CurrentCharacterController)}]: _charModel is null!");
+				Debug.LogError($"{LogPrefix}_charModel is null! " +
+					$"Request for {curChar} is ignored, Init must run first.");
 				return;
 			}
 
@@ -122,8 +163,10 @@
 			// Saving before the scene check means the choice is persisted in the hub too, where no
 			// character is spawned.
 			Save();
-            if (ScenesSystemController.GetCurrentSneneId() == NonSpawnCharacterSceneId)
-			{
+            var sceneId = ScenesSystemController.GetCurrentSneneId();
+            if (sceneId == NonSpawnCharacterSceneId)
+			{
+				Debug.Log($"{LogPrefix}Choice is saved, nothing is spawned in {sceneId}: {DescribeModel()}.");
 				EntitiesController.LinkCameraToEasyTouch();
 				return;
 			}			
@@ -147,14 +190,32 @@
                     }
                     else
                     {
-                        Debug.LogWarning("Can't get prev character!");
+                        Debug.LogWarning($"{LogPrefix}Can't get prev character! " +
+                            $"{_charModel.PreviousCharacterId} is not found in {sceneId}, " +
+                            $"requested pose is used for {curChar}, {DescribePose(localPosition, localRotation)}.");
                     }
 				}
+				else
+				{
+					Debug.Log($"{LogPrefix}{curChar} is chosen again in {sceneId}, " +
+						$"requested pose is used, {DescribePose(localPosition, localRotation)}.");
+				}
+			}
+			else
+			{
+				Debug.Log($"{LogPrefix}No previous character for {curChar} in {sceneId}, " +
+					$"requested pose is used, {DescribePose(localPosition, localRotation)}.");
 			}
 
 			// Every other active playable character on the location is removed, so only the new
 			// current one remains playable.
 			var activeCharCtrl = EntitiesController.LocationController.EntitiesOnLocation.OfType<PlayableCharController>().Where(x => x.Model.IsActive).Where(x=>x.EntityId!=this.CurrentCharacterId).ToList();
+			if (activeCharCtrl.Count > 0)
+			{
+				string removedIds = string.Join(", ", activeCharCtrl.Select(x => x.EntityId.ToString()).ToArray());
+				Debug.Log($"{LogPrefix}Removing other active characters in {sceneId}: {removedIds}.");
+			}
+
 			foreach (var item in activeCharCtrl)
 			{
 				item.Kill();
@@ -166,6 +227,12 @@
 		        // Instances already carrying the current id are killed whether active or not, so
 		        // SetPlayerCharacter does not leave a duplicate beside the fresh one.
 		        var allActiveCharCtrl = EntitiesController.LocationController.EntitiesOnLocation.OfType<PlayableCharController>().Where(x => x.EntityId == this.CurrentCharacterId).ToList();
+		        if (allActiveCharCtrl.Count > 0)
+		        {
+			        Debug.Log($"{LogPrefix}Removing existing instances of {curChar} in {sceneId}, " +
+				        $"count: {allActiveCharCtrl.Count}.");
+		        }
+
 		        foreach (var item in allActiveCharCtrl)
 		        {
 			        item.Kill();
@@ -176,6 +243,17 @@
 			// CurrentCharController is assigned only here, so CurrentCharTransform stays null
 			// until a non-hub change has run.
 			CurrentCharController = EntitiesController.SetPlayerCharacter(curChar, pos, rot);
+			if (CurrentCharController == null)
+			{
+				Debug.LogWarning($"{LogPrefix}{curChar} is not spawned in {sceneId}, " +
+					$"there is no character controller now! {DescribeModel()}, {DescribePose(pos, rot)}.");
+			}
+			else
+			{
+				Debug.Log($"{LogPrefix}{curChar} is spawned in {sceneId}: " +
+					$"{DescribeModel()}, {DescribePose(pos, rot)}.");
+			}
+
 			//Подвязка камеры на текущего перса			
 			EntitiesController.LinkCameraToEasyTouch();
 		}
@@ -249,11 +327,23 @@
 			string serializedController = PlayerPrefsKeys.ZPlayerPrefs.GetString(SaveLoadKey);
 			if (string.IsNullOrEmpty(serializedController))
 			{
-				Debug.LogWarning($"[{nameof(CurrentCharacterController)}]: Serialized CharModel is empty!");
+				Debug.LogWarning($"{LogPrefix}Serialized CharModel is empty! " +
+					$"Key: {SaveLoadKey}, state is kept: {DescribeModel()}.");
 			}
 			else
 			{
 				_charModel = Unserialize(serializedController);
+				if (_charModel == null)
+				{
+					// The stored text itself is left out, its length is enough to tell it from an
+					// empty entry.
+					Debug.LogError($"{LogPrefix}Serialized CharModel gives no model! " +
+						$"Key: {SaveLoadKey}, length: {serializedController.Length}.");
+				}
+				else
+				{
+					Debug.Log($"{LogPrefix}Loaded by key {SaveLoadKey}: {DescribeModel()}.");
+				}
 			}
             if (onComplete != null)
                 onComplete();
